The six popups in the UI element each repeat the same frame by hand: the capped pause tint, the large panel and the title above it, and in two of them the small corner icon. The two-line body text is also hand-placed in every popup. Because of this they have drifted apart. The skip popup centres a lone first line when there is no second line, but the info and star-lock popups still leave it hanging above centre beside an empty slot. I want the popups to share one frame and one body layout, so that every popup centres a single line and the next popup cannot drift again.

Today each popup method opens with the same few lines. It takes Mathf.Min(0.65f, alpha), draws an 800 by 450 quad in C_ui_pause and calls SlideStart. It then draws the panel with DrawLargeBG(posx, 180,340, 14) and the title with DrawTitle2 at 175 above centre, scale 0.8 and width 710. This block is copied into the night, info, star-lock, skip, not-yet and welcome-back popups. The star-lock copy is even indented differently from the rest. The skip and not-yet popups also repeat the same small icon call, SelectAndDrawIconItemLarge(2, ...) at 175 up and 280 left with id 1000 and scale 0.4.

The body text is where the copies really disagree. The skip popup checks display_string3 against string.Empty. With no second line it draws display_string2 alone on the body centre at scale 1.2; with two lines it draws them 20 above and 25 below at 1.1 and pushes the button down 5. The info popup, when counter1 is 90 or less, always draws display_string2 30 above and display_string3 30 below, whether or not the second string is empty. The star-lock popup does the same at 22 either side. So a single-line message is centred in one popup and pushed off-centre in two others.

Two examples show the gap. An info popup with counter1 at 50, a text in display_string2 and an empty display_string3 works out posx.y as position.y minus 75. It then draws the only visible line at position.y minus 105, with nothing below it. A star-lock popup with an empty display_string3 draws its one line at position.y minus 122 rather than at its body centre of position.y minus 100. In both the text sits noticeably high in the panel.

The cause is structural: the layout rule lives in each popup rather than in one place. The skip popup's empty-line check is the behaviour I want everywhere, so I am lifting that check into a shared body helper rather than pasting it twice more. Once the frame and the body are shared, a new popup gets the right behaviour by default.

I split the frame into two helpers, not one, because of the welcome-back popup. It does the tint and SlideStart, then draws the gem and power counter and closes that slide group with SlideElements2(1.6f,0.04f), and only then draws the panel and title. So DrawPopupDim does the capped tint and SlideStart. DrawPopupPanel takes the title and draws the panel and the title from position. An optional flag, false by default, adds the small corner icon after the title, the order the skip and not-yet popups use now. The welcome-back popup can then keep its counter between the two calls. The note about the 0.65 cap moves onto DrawPopupDim, since the night popup no longer draws the tint itself.

DrawPopupPanel reads position directly. Every popup today sets posx to position before the panel, so the panel lands in the same place. Each popup keeps its own posx for the body and button offsets that follow.

DrawPopupBody takes the two lines, the body centre, a gap above, a gap below, a scale for two lines and a scale for a lone line. It returns true when it drew two lines. That return value serves the skip popup, whose button drops 5 only in the two-line case. I considered a fixed gap on both sides. But the skip popup uses 20 above and 25 below, and I do not want to move its text, so the two gaps stay separate. A lone-line scale is needed for the same reason: skip uses 1.2 for a single line and 1.1 for two. The info and star-lock popups pass 1.1 for both, so only their position changes, not their size.

Each popup passes its own numbers. The night popup passes its two fixed strings with 30 either side at 1.2. Since neither string is empty, it draws exactly what it draws today. The info popup's counter1 at or below 90 branch passes 30, 30, 1.1, 1.1. Its split-title branch above 90 and its flash choice between icons 12 and 2 for the button stay as they are. The star-lock popup passes 22, 22, 1.1, 1.1 and keeps its 150 drop to the star icon. The skip popup passes 20, 25, 1.1, 1.2 and adds 5 when the helper returns true. Its button, gem price and the counter1 check against gems_total that follow are untouched.

The not-yet popup needs some care. It now moves posx down 120, draws the first line, moves 40 back and draws the second, so the lines sit at position.y minus 120 and minus 80. Through the helper I give it a body centre of position.y minus 100 with 20 on each side, which gives the same two positions at scale 1.0. Its strings are fixed and never empty, so it always takes the two-line path. posx is not read again in that method before SlideElements2, so it no longer matters that posx ends at minus 100 rather than minus 80.

After the change, the info example with counter1 at 50 and an empty display_string3 draws display_string2 at position.y minus 75, the centre of its body. The star-lock example draws at position.y minus 100. With both strings present, the info popup still draws at minus 105 and minus 45 and the star-lock popup at minus 122 and minus 78, as today. The skip popup's numbers are unchanged in both cases.

For the edge cases, the check stays an exact comparison with string.Empty, as the skip popup does now. A null display_string3 is therefore not treated as empty. It still goes down the two-line path and is passed to DrawTitle as before, so the behaviour for that case does not change. I am also rewriting the star-lock method in the file's usual indentation, since its whole body is being reshaped anyway. Its comment markers and the trailing SlideElements2(2f,0f) stay.

Other code in the program calls these popup methods only by name, with no arguments, and none of their signatures change. The three helpers are new public members of the partial class. That matches how the other drawing helpers here are declared. Their names are specific enough that they should not collide with members in the other parts of UIElement, though that still has to be checked at compile time. The doc comments on the info and star-lock popups must now say that an empty display_string3 centres display_string2. The comment in the skip popup about the 5 drop is still true and stays.

A test should pin down both cases. An info popup with counter1 at or below 90 and an empty display_string3 should draw one title at the body centre. A star-lock popup in the same state should do the same. With both strings set, both popups should keep their current offsets. Also worth checking: the skip popup's button still drops 5 only with two lines, the not-yet popup's lines still fall at minus 120 and minus 80 from position, and the welcome-back panel still comes after its counter's slide group.

@@ -6,23 +6,54 @@
 
     /// <summary>
     /// The pause tint follows alpha but is capped at 0.65, so the screen behind stays visible.
-    /// </summary>
-    public void DrawPopupNight() {
-
+    /// Every popup starts with this tint, which also opens its slide group.
+    /// </summary>
+    public void DrawPopupDim() {
 		float difalpha0 = Mathf.Min(0.65f, alpha);
 		game.DrawQuadUI(Vector2.zero, 800f, 450f, game.C_ui_pause, difalpha0);
 
 	    SlideStart();
+    }
+
+    /// <summary>
+    /// The shared popup panel, centred on position, with its title 175 above centre. corner_icon
+    /// adds the small icon 2 (id 1000) 280 left of the title.
+    /// </summary>
+    public void DrawPopupPanel(string title, bool corner_icon = false) {
+    	DrawLargeBG(position, 180,340, 14);
+
+    	DrawTitle2(title, position - Vector2.up*175f, 0.8f, 710); 
+
+        if(corner_icon) {
+		    SelectAndDrawIconItemLarge(2, position - Vector2.up*175f - Vector2.right*280f, 1000, false, 1f, 0.4f); 
+        }
+    }
+
+    /// <summary>
+    /// Draws the popup body text around pos. With two lines, line1 sits gap_above higher and line2
+    /// gap_below lower, both at scale. An empty line2 centres line1 on pos at single_scale.
+    /// Returns true when two lines were drawn.
+    /// </summary>
+    public bool DrawPopupBody(string line1, string line2, Vector2 pos, float gap_above, float gap_below, float scale, float single_scale) {
+        if(line2 == string.Empty) {
+    	    game.DrawTitle(line1, pos, single_scale, game.C_white, true, true); 
+            return false;
+        }
+    	game.DrawTitle(line1, pos-Vector2.up*gap_above, scale, game.C_white, true, true); 
+    	game.DrawTitle(line2, pos+Vector2.up*gap_below, scale, game.C_white, true, true); 
+        return true;
+    }
+
+    public void DrawPopupNight() {
+
+	    DrawPopupDim();
 
 	    //panel
 	    Vector2 posx = position;
-    	DrawLargeBG(posx, 180,340, 14);
-
-    	DrawTitle2("NIGHT LEVELS", posx - Vector2.up*175f, 0.8f, 710); 
+	    DrawPopupPanel("NIGHT LEVELS");
 
 	    posx.y -= 75f;
-    	game.DrawTitle("UPGRADED CATS REQUIRED", posx - Vector2.up*30, 1.2f, game.C_white, true, true); 
-    	game.DrawTitle("TO PLAY NIGHT LEVELS", posx + Vector2.up*30, 1.2f, game.C_white, true, true);
+	    DrawPopupBody("UPGRADED CATS REQUIRED", "TO PLAY NIGHT LEVELS", posx, 30f, 30f, 1.2f, 1.2f);
 
 		posx.y += 140f;
 
@@ -33,20 +64,16 @@
 
     /// <summary>
     /// Above 90, counter1 switches to a single split title of display_string2. At 90 or less,
-    /// display_string2 and display_string3 are drawn on two lines.
+    /// display_string2 and display_string3 are drawn on two lines, or display_string2 alone on
+    /// the body centre when display_string3 is empty.
     /// </summary>
     public void DrawPopupInfo() {
 
-		float difalpha0 = Mathf.Min(0.65f, alpha);
-		game.DrawQuadUI(Vector2.zero, 800f, 450f, game.C_ui_pause, difalpha0);
-
-	    SlideStart();
+	    DrawPopupDim();
 
 	    //panel
 	    Vector2 posx = position;
-    	DrawLargeBG(posx, 180,340, 14);
-
-    	DrawTitle2(display_string, posx - Vector2.up*175f, 0.8f, 710); 
+	    DrawPopupPanel(display_string);
 
 	    //string
         if(counter1 > 90) {
@@ -55,8 +82,7 @@
 
         } else {
 	        posx.y -= 75f;
-        	game.DrawTitle(display_string2, posx-Vector2.up*30f, 1.1f, game.C_white, true, true); 
-        	game.DrawTitle(display_string3, posx+Vector2.up*30f, 1.1f, game.C_white, true, true); 
+        	DrawPopupBody(display_string2, display_string3, posx, 30f, 30f, 1.1f, 1.1f);
         }
 
 		posx.y += 140f;
@@ -67,31 +93,28 @@
 	    SlideElements2(2f,0f);
     }
 
-        public void DrawPopupStarlockInfo() {
-
-		    float difalpha0 = Mathf.Min(0.65f, alpha);
-		    game.DrawQuadUI(Vector2.zero, 800f, 450f, game.C_ui_pause, difalpha0);
-
-	        SlideStart();
-
-	        //panel
-	        Vector2 posx = position;
-            DrawLargeBG(posx, 180,340, 14);
-
-            DrawTitle2(display_string, posx - Vector2.up*175f, 0.8f, 710); 
-
-	        posx.y -= 100f;
-	        //string
-            game.DrawTitle(display_string2, posx-Vector2.up*22, 1.1f, game.C_white, true, true); 
-            game.DrawTitle(display_string3, posx+Vector2.up*22, 1.1f, game.C_white, true, true); 
-
-		    posx.y += 150f;
+    /// <summary>
+    /// display_string2 and display_string3 go on two lines 22 either side of the body centre; an
+    /// empty display_string3 centres display_string2 alone.
+    /// </summary>
+    public void DrawPopupStarlockInfo() {
+
+	    DrawPopupDim();
+
+	    //panel
+	    Vector2 posx = position;
+	    DrawPopupPanel(display_string);
+
+	    posx.y -= 100f;
+	    //string
+	    DrawPopupBody(display_string2, display_string3, posx, 22f, 22f, 1.1f, 1.1f);
+
+		posx.y += 150f;
 
 		//star!
-		    SelectAndDrawIconItemLarge(2, posx, 1000, false, 1f, 1f); 
-
-	        SlideElements2(2f,0f);
-
+		SelectAndDrawIconItemLarge(2, posx, 1000, false, 1f, 1f); 
+
+	    SlideElements2(2f,0f);
     }
 
     /// <summary>
@@ -100,28 +123,16 @@
     /// </summary>
     public void DrawPopupSkipInfo() {
 
-		float difalpha0 = Mathf.Min(0.65f, alpha);
-		game.DrawQuadUI(Vector2.zero, 800f, 450f, game.C_ui_pause, difalpha0);
-
-	    SlideStart();
-
-	    //panel
+	    DrawPopupDim();
+
+	    //panel and corner icon
 	    Vector2 posx = position;
-    	DrawLargeBG(posx, 180,340, 14);
-
-    	DrawTitle2(display_string, posx - Vector2.up*175f, 0.8f, 710); 
-
-	    //icon
-		SelectAndDrawIconItemLarge(2, posx - Vector2.up*175f - Vector2.right*280f, 1000, false, 1f, 0.4f); 
+	    DrawPopupPanel(display_string, true);
 
 	    posx.y -= 100f;
         // With no second line, display_string2 is centred at a larger scale. With two lines, the
         // button drops 5 further.
-        if(display_string3 == string.Empty) {
-    	    game.DrawTitle(display_string2, posx, 1.2f, game.C_white, true, true); 
-        } else {
-    	    game.DrawTitle(display_string2, posx-Vector2.up*20f, 1.1f, game.C_white, true, true); 
-    	    game.DrawTitle(display_string3, posx+Vector2.up*25f, 1.1f, game.C_white, true, true); 
+        if(DrawPopupBody(display_string2, display_string3, posx, 20f, 25f, 1.1f, 1.2f)) {
             posx.y += 5f;
         }
 
@@ -138,24 +149,15 @@
 
     public void DrawPopupNotYet() {
 
-		float difalpha0 = Mathf.Min(0.65f, alpha);
-		game.DrawQuadUI(Vector2.zero, 800f, 450f, game.C_ui_pause, difalpha0);
-
-	    SlideStart();
-
-	    //panel
+	    DrawPopupDim();
+
+	    //panel and corner icon
 	    Vector2 posx = position;
-    	DrawLargeBG(posx, 180,340, 14);
-
-    	DrawTitle2(display_string, posx - Vector2.up*175f, 0.8f, 710); 
-
-	    //icon
-		SelectAndDrawIconItemLarge(2, posx - Vector2.up*175f - Vector2.right*280f, 1000, false, 1f, 0.4f); 
-
-	    posx.y -= 120f;
-    	game.DrawTitle("THIS ITEM IS AVAILABLE", posx, 1.0f, game.C_white, true, true); 
-        posx.y += 40f;
-    	game.DrawTitle("LATER IN THE GAME", posx, 1.0f, game.C_white, true, true); 
+	    DrawPopupPanel(display_string, true);
+
+	    // Lines fall 120 and 80 above the panel centre.
+	    posx.y -= 100f;
+	    DrawPopupBody("THIS ITEM IS AVAILABLE", "LATER IN THE GAME", posx, 20f, 20f, 1.0f, 1.0f);
 
 	    SlideElements2(2f,0f);
     }
@@ -169,10 +171,7 @@
     /// </summary>
     public void DrawPopupWelcomeBack() {
 
-		float difalpha0 = Mathf.Min(0.65f, alpha);
-		game.DrawQuadUI(Vector2.zero, 800f, 450f, game.C_ui_pause, difalpha0);
-
-	    SlideStart();
+	    DrawPopupDim();
 
 	    Vector2 posx = position;
 
@@ -181,9 +180,7 @@
 
 	    SlideElements2(1.6f,0.04f);
 
-    	DrawLargeBG(posx, 180,340, 14);
-
-    	DrawTitle2(display_string, posx - Vector2.up*175f, 0.8f, 710); 
+	    DrawPopupPanel(display_string);
 
 	    posx.y = -135f;
 
